When a player is opened with Play_DelayEnabled, the selection range is fixed while the graph is being built. Anything the host changes in Selection_Active, Selection_Start or Selection_Stop before calling PlayDelayed is silently ignored, so playback runs over the old range. Preparing playback early and deciding the details later is the point of a delayed start.

PlayDelayed should start with the selection that is set at that moment, including one switched on late. Switching the selection off should bring back the full range, with an error logged if that is impossible. An unchanged selection must not cause another seek, and ordinary playback should stay as it is.

The selection is read in only one place in the code I am looking at, near the end of PlayMainPlus. If Selection_Active is set, that block switches _mediaSeeking to media time, multiplies Selection_Start and Selection_Stop by 10000 and passes both to SetPositions. Shortly afterwards the method checks Play_DelayEnabled and returns true without starting anything. PlayDelayed then consists of a single call to StartGraph, and its own comment says that it does no building.

So the gap between those two calls is a blind spot. The host has a built, stopped graph and, quite reasonably, assumes that the selection properties still matter, because nothing is playing yet. They do not matter: the range went into the graph during the build and PlayDelayed never looks at the properties again. StartGraph probably does not look either, since the conversion and the SetPositions call sit in PlayMainPlus, but that is worth confirming.

Take a build with Selection_Start at 1500 and Selection_Stop at 5000. The graph receives 15,000,000 and 50,000,000. The host then moves the selection to 3000 and 8000 and calls PlayDelayed. Today the graph keeps 15,000,000 to 50,000,000 and the new numbers go nowhere, with no message. With the new behaviour PlayDelayed notices the difference and sets 30,000,000 to 80,000,000 before it starts the graph.

The simplest cure would be to move the selection step out of the build and into PlayDelayed altogether. I do not want that. A host that prepares a graph early may rely on it already standing at the selection start, for example when it reads the position before starting. Keeping the step in the build preserves that, and PlayDelayed only has to correct the range when the properties have moved on.

Running the whole selection step again on every PlayDelayed would also be short, but it has a side effect. If the host has moved the position itself after the build, a blind second SetPositions would throw that move away even though the selection never changed. So I remember the start and stop that were last applied, already converted to media time, and compare them with the current properties. Equal values mean no seek at all, which is exactly what happens today.

Switching the selection off is the harder case. Once SetPositions has narrowed the range, skipping the step later does not widen it again; the old start and stop remain in the graph. I need the range that was in force before narrowing. IMediaSeeking offers GetPositions for that, so for a delayed build I read the current and stop positions just before the selection goes in, and hand them back if the selection is gone when playback starts.

As an example, suppose the seeking interface reports 0 and 600,000,000 for a one-minute file, and the selection is again 1500 to 5000. If the host clears Selection_Active before PlayDelayed, the present code still plays from 1.5 to 5 seconds. The new code passes 0 and 600,000,000 back to SetPositions, and the whole minute plays.

Some sources may not report a usable range, so I only trust the pair when GetPositions returns 0 and the stop lies after the start. If it is not trusted, I would rather not guess a duration from elsewhere. PlayDelayed then logs that the full range cannot be restored and starts with the range the graph has. That matches the existing attitude to a failed selection, where a nonzero result from SetPositions is logged and playback still goes ahead. The existing message for that failure keeps its wording.

The extra query runs only when Play_DelayEnabled is set. An ordinary play with a selection therefore makes the same two calls on _mediaSeeking in the same order as now, SetTimeFormat and then SetPositions with the same products. An ordinary play without a selection still touches the seeking interface in neither of those ways. I keep the multiplication expression as it stands, so the comparison in PlayDelayed and the value applied during the build always come from the same arithmetic.

There has to be a marker that says a built graph is waiting, because PlayDelayed is public and can be called at any time. I set it immediately before the early return for the delayed case and clear it as soon as PlayDelayed picks it up, so the selection is reconsidered once per build. A second PlayDelayed on a graph that is already running goes straight to StartGraph, as it does today, and does not pull the position about.

The marker must not survive into a later play that fails. The check for custom decoders can stop the player and return false before the per-play fields are reset, so I clear the marker ahead of that check. The remembered selection and full range can be cleared together with the other facts from the previous play, such as _videoWidth and _videoFrameRate, because they are only consulted while the marker is set.

One more situation needs care: a host that builds with a delay, stops, and then calls PlayDelayed anyway. The teardown code has its own Clear method, which probably releases the seeking interface, though I still have to check whether it also sets the field to null. I test _mediaSeeking for null before refreshing the selection, so that this path falls through to StartGraph just as it does now. The same test covers a source for which no seeking interface was obtained and a selection that is switched on late.

Nothing changes in how the class is created or called. The WinForms wrapper builds its core with new MediaPlayerCore(this), and the new private fields start out false and zero, so neither constructor needs to know about them. PlayDelayed keeps its signature and still returns nothing. The comments at the top of the file and on PlayDelayed describe a start that does nothing else, so they have to be reworded.

A test should use a delayed build with a stand-in for the seeking interface and pin down four cases: an unchanged selection gives no second SetPositions, 1500 to 5000 changed to 3000 to 8000 gives 30,000,000 and 80,000,000, a selection first enabled after the build is applied, and a cleared selection passes back the range reported before narrowing. I would add a fifth for GetPositions failing, where the start still happens and an error is logged, and a check that a play without delay never calls GetPositions.

@@ -4,8 +4,9 @@
  * then adds the graph and the source, builds the video chain (rotation, decoder, effects, output,
  * PIP, multiscreen) and then the audio chain (decoders, renderers, mapper, enhancer, grabbers,
  * meters). After that come the barcode reader, the selection range, the clock and fallback video
- * dimensions. With Play_DelayEnabled the graph is only built, and PlayDelayed starts it later. Any
- * exception is logged and turns into a false result.
+ * dimensions. With Play_DelayEnabled the graph is only built, and PlayDelayed starts it later,
+ * after bringing the selection range up to date. Any exception during the build is logged and
+ * turns into a false result.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         /// <summary>
+        /// True from a successful build with Play_DelayEnabled until PlayDelayed picks it up.
+        /// </summary>
+        private bool _delayedStartPending;
+
+        /// <summary>
+        /// The selection last passed to the graph, in 100 ns units. The times are meaningful only
+        /// while _appliedSelectionActive is true.
+        /// </summary>
+        private bool _appliedSelectionActive;
+        private long _appliedSelectionStart;
+        private long _appliedSelectionStop;
+
+        /// <summary>
+        /// The range the graph had before a delayed build narrowed it to the selection, in 100 ns
+        /// units. The times are meaningful only while _fullRangeKnown is true.
+        /// </summary>
+        private bool _fullRangeKnown;
+        private long _fullRangeStart;
+        private long _fullRangeStop;
+
+        /// <summary>
         /// Returns true once the graph is built, and also started unless Play_DelayEnabled is set.
         /// Returns false when a check or source step fails or an exception is thrown. Only the
         /// BluRay failure calls Clear() here; the other early returns leave any cleanup to the
@@ -31,6 +53,10 @@
         {
             try
             {
+                // Cleared before any early return, so that a failed play never leaves an older
+                // delayed build marked as waiting.
+                _delayedStartPending = false;
+
                 // Custom decoders are only supported with the File_DS engine. With any other mode
                 // the player stops and reports failure before any graph is built.
                 if (!string.IsNullOrEmpty(Custom_Video_Decoder) || !string.IsNullOrEmpty(Custom_Audio_Decoder))
@@ -57,6 +83,8 @@
                 _videoWidth = 0;
                 _videoHeight = 0;
                 _videoFrameRate = 0d;
+                _appliedSelectionActive = false;
+                _fullRangeKnown = false;
 
                 // A negative index is clamped to 0, so Video_Stream_Index can safely be used to
                 // look up file info below.
@@ -431,22 +459,14 @@
 
                 if (Selection_Active)
                 {
-                    _mediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
-                    // Converts milliseconds to DirectShow media time in 100 ns units. For example,
-                    // a Selection_Start of 1500 gives 15,000,000.
-                    long selectionStartTime = Selection_Start * 10000;
-                    long selectionStopTime = Selection_Stop * 10000;
-
-                    int hr = _mediaSeeking.SetPositions((DsLong)selectionStartTime, AMSeekingSeekingFlags.AbsolutePositioning, (DsLong)selectionStopTime, AMSeekingSeekingFlags.AbsolutePositioning);
-                    // A failed seek is only logged; playback still starts from the default
-                    // position.
-                    if (hr != 0)
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.Error("Unable to apply selection time. Error code is " + hr);
-                        }
-                    }
+                    // Only a delayed start can drop the selection again before playback, so only
+                    // then is the original range needed.
+                    if (Play_DelayEnabled)
+                    {
+                        RememberFullRange();
+                    }
+
+                    ApplySelectionRange();
                 }
 
                 if (MaximalSpeedPlayback)
@@ -487,6 +507,7 @@
                 // The graph stays built but stopped; PlayDelayed must be called later to run it.
                 if (Play_DelayEnabled)
                 {
+                    _delayedStartPending = true;
                     return true;
                 }
 
@@ -514,11 +535,97 @@
 
         /// <summary>
         /// Runs a graph that PlayMainPlus built with Play_DelayEnabled set. It does no building of
-        /// its own, so it relies on that earlier call having succeeded.
+        /// its own, so it relies on that earlier call having succeeded. Selection changes made
+        /// since the build are applied first, once per build.
         /// </summary>
         public void PlayDelayed()
         {
+            if (_delayedStartPending)
+            {
+                _delayedStartPending = false;
+                RefreshDelayedSelection();
+            }
+
             StartGraph();
+        }
+
+        /// <summary>
+        /// Brings the range of a built graph in line with the current selection properties. An
+        /// unchanged selection causes no seek, so a position set since the build is kept.
+        /// </summary>
+        private void RefreshDelayedSelection()
+        {
+            if (_mediaSeeking == null)
+            {
+                return;
+            }
+
+            if (Selection_Active)
+            {
+                if (!_appliedSelectionActive
+                    || _appliedSelectionStart != Selection_Start * 10000
+                    || _appliedSelectionStop != Selection_Stop * 10000)
+                {
+                    ApplySelectionRange();
+                }
+            }
+            else if (_appliedSelectionActive)
+            {
+                _appliedSelectionActive = false;
+
+                if (_fullRangeKnown)
+                {
+                    SetPlaybackRange(_fullRangeStart, _fullRangeStop, "Unable to restore full playback range. Error code is ");
+                }
+                else if (Logger != null)
+                {
+                    Logger.Error("Unable to restore full playback range. The source did not report it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the graph's current range. A range that is empty or cannot be read is not
+        /// trusted.
+        /// </summary>
+        private void RememberFullRange()
+        {
+            _mediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
+
+            int hr = _mediaSeeking.GetPositions(out _fullRangeStart, out _fullRangeStop);
+            _fullRangeKnown = hr == 0 && _fullRangeStop > _fullRangeStart;
+        }
+
+        /// <summary>
+        /// Passes the current selection to the graph and remembers it for PlayDelayed.
+        /// </summary>
+        private void ApplySelectionRange()
+        {
+            // Converts milliseconds to DirectShow media time in 100 ns units. For example, a
+            // Selection_Start of 1500 gives 15,000,000.
+            _appliedSelectionStart = Selection_Start * 10000;
+            _appliedSelectionStop = Selection_Stop * 10000;
+            _appliedSelectionActive = true;
+
+            SetPlaybackRange(_appliedSelectionStart, _appliedSelectionStop, "Unable to apply selection time. Error code is ");
+        }
+
+        /// <summary>
+        /// Sets the start and stop position in 100 ns units. A failed seek is only logged;
+        /// playback still starts with the range the graph already has.
+        /// </summary>
+        private void SetPlaybackRange(long startTime, long stopTime, string errorText)
+        {
+            _mediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
+
+            int hr = _mediaSeeking.SetPositions((DsLong)startTime, AMSeekingSeekingFlags.AbsolutePositioning, (DsLong)stopTime, AMSeekingSeekingFlags.AbsolutePositioning);
+            if (hr != 0)
+            {
+                if (Logger != null)
+                {
+                    Logger.Error(errorText + hr);
+                }
+            }
         }
     }
 }
